A shop button whose two upgrade levels are both owned looks the same as one that still has level two for sale: same sprites, same text. Only its interactable state differs, so a player cannot easily tell "finished" from "one more to buy". Designers should be able to give a fully owned button its own sprites, its own text as a third entry in `texts`, and a colour tint over `btElements`. Each part is optional. Buttons that set up none of it must look as they do now, and a button that stops being fully owned must get its normal look back.

The button sells two levels, so it has three situations to show: nothing owned, level one owned, and both owned. `SetClickable` only distinguishes two of them when it chooses the look. It asks whether `upgrade` is owned, and if so it puts `handleG` and `hullG` on the images and shows text 1. Whether `upgradeLv2` is also owned never enters that choice. The third situation only reaches the player through `button.interactable`, which comes from `IsAvailable()`.

That makes the finished state the weakest one on screen. Text 1 is probably written as the level two offer, and it stays up after level two has been bought. Depending on how the button's disabled transition is set up, the difference may be a slight dimming or nothing at all. The cause is that ownership is read as one yes/no question in one place and as a pair of questions in another, so the look and the availability do not share the same idea of progress.

I want one small reading of progress that both can use. `OwnedLevel()` returns 0 when level one is missing, 1 when only level one is owned, and 2 when both are. `IsAvailable()` then becomes a test for less than 2, and `SetClickable` can pick the look from the same number. The odd combination of level two without level one has to keep its present meaning: today `IsAvailable()` returns true there and the look is the unowned one. Checking level one first gives 0 for that case, so it is still available and still shows the unowned look.

For the finished look I add two sprite fields, `handleMaxed` and `hullMaxed`, and a colour, `maxedTint`. An alternative is to pass two more sprites into `SetClickable`, the way `handleG` and `hullG` arrive. The permanent modifiers window calls that method with exactly two sprites, though, and a longer signature would force a change there for something that belongs to each button's setup. Inspector fields keep the call as it is and let individual buttons opt in.

Each piece falls back separately. If `handleMaxed` is empty the handle keeps `handleG`, and the hull behaves the same way with `hullG`. The text index becomes 2 only when `texts` has more than two entries, otherwise it stays 1. That last condition matters because `ShowText` hides every text when the index lies outside the array. Passing 2 blindly to a button with the usual two texts would blank the card at the moment the player finishes it. The shop tests build their cards with two texts, so they are precisely this case.

There is one visible consequence for existing setups. If some prefab already carries a third entry in `texts`, that entry is now shown once both levels are owned, whereas today this choice never selects it. That is the meaning I want the third entry to have, and I document it beside the array, but it is worth checking the prefabs for stray third entries.

The tint goes on `btElements`, which is already a list of the button's graphics and so is a natural target. Multiplying the current colour by `maxedTint` keeps each element's own hue and alpha relative to the others, which overwriting them all with one flat colour would not. The default is white, and multiplying by white leaves every colour as it was, so a button nobody configures looks the same. Existing prefabs have no stored value for the new field and pick up that default.

Tinting needs state, because `SetClickable` can run many times. Multiplying on every call would make a grey tint darker with each refresh. I therefore keep a `tinted` flag and return early when the requested state already holds. The colours are captured when the tint goes on and put back when it comes off, for example after the player's upgrades are reset. Capturing them at that moment rather than on the very first call means a button that never becomes fully owned never has its element colours written at all.

`btElements` itself needs some care. A component created from code, as the shop tests do, does not assign it, so the field gets an empty array as its initial value; otherwise the tint step could meet a missing array. Empty slots inside a list filled from the inspector are skipped too. They do no harm in the present look selection, and a cosmetic feature should not turn them into an exception.

Take a button with two texts, both levels owned and no new fields set. Under the present lines it gets `handleG`, `hullG` and text 1. Under the new lines the level is 2, both sprite fields are empty and `texts.Length` is 2, so it again gets `handleG`, `hullG` and text 1, with a white tint that changes nothing. Now give it three texts, a `handleMaxed` sprite and a tint of (0.5, 0.5, 0.5, 1). Today it still shows `handleG` and text 1. Afterwards it shows `handleMaxed`, keeps `hullG`, shows text 2, and an element coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). A second `SetClickable` call leaves that element at the same value.

One thing still has to be checked in the editor: if the button's animator drives the colour of any graphic in `btElements`, the animation will probably overwrite the tint. That would be a matter of choosing which graphics to list. The sprites and the text do not depend on the tint, so the finished state would remain distinguishable even then.

Tests should pin the three levels against the sprites and the active text, with both two and three entries in `texts`. They should also cover level two owned without level one, which must stay available with text 0 showing. For the tint, two consecutive calls on a fully owned button must give the same colour as one call, and dropping back to level one must restore the starting colour. An empty slot in `btElements` belongs in that case as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a button for a two-level permanent upgrade. SetClickable sets whether it can be pressed and
- * picks sprites and a text by whether level one is owned. WasSelected grants the next level and
+ * picks sprites and a text by how many levels are owned: none, level one or both. The look for both
+ * is optional and falls back to the level one look. WasSelected grants the next level and
  * sets the animator bool "mommy". The first SetClickable call stores the starting sprites so later
  * calls can put them back.
  */
@@ -11,7 +12,14 @@
 {
     public Image hullImg;
     public Image handleImage;
+    // 0 is shown with no level owned, 1 with level one, and 2 (optional) with both levels.
     public GameObject [] texts;
+
+    // Optional look once both levels are owned. A sprite left empty falls back to the level one
+    // sprite, and a white tint leaves the colours of btElements as they are.
+    public Sprite handleMaxed;
+    public Sprite hullMaxed;
+    public Color maxedTint = Color.white;
 
 	public HeroUpgradeGeneral.HeroUpgradeType upgrade = HeroUpgradeGeneral.HeroUpgradeType.WeaponUpgradesLv1;
 	public HeroUpgradeGeneral.HeroUpgradeType upgradeLv2 = HeroUpgradeGeneral.HeroUpgradeType.WeaponUpgradesLv2;
@@ -22,7 +30,12 @@
     private bool boot = false;
 
 
-    public MaskableGraphic [] btElements;
+    // The graphics that maxedTint is applied to while both levels are owned.
+    public MaskableGraphic [] btElements = new MaskableGraphic[0];
+
+    // Colours of btElements from before the tint; only meaningful while tinted is true.
+    private Color [] elementColors;
+    private bool tinted = false;
 
     /// <summary>
     /// Returns false only when both levels are owned; owning one level or none leaves the button
@@ -30,7 +43,19 @@
     /// </summary>
     public bool IsAvailable()
     {
-        return !(PlayerDataHelper.instance.HasUpgrade(upgrade) && PlayerDataHelper.instance.HasUpgrade(upgradeLv2));
+        return OwnedLevel() < 2;
+    }
+
+    /// <summary>
+    /// Returns 0, 1 or 2. Level two counts only when level one is owned as well.
+    /// </summary>
+    int OwnedLevel()
+    {
+        if (!PlayerDataHelper.instance.HasUpgrade(upgrade))
+        {
+            return 0;
+        }
+        return PlayerDataHelper.instance.HasUpgrade(upgradeLv2) ? 2 : 1;
     }
 
     internal void SetClickable(Sprite handleG, Sprite hullG)
@@ -49,19 +74,55 @@
 		button.interactable = IsAvailable();
 
         
-        // If level one is owned, the swapped sprites and text 1 are shown; otherwise the stored
-        // sprites and text 0.
-        if(PlayerDataHelper.instance.HasUpgrade(upgrade))
+        int level = OwnedLevel();
+        bool maxed = level == 2;
+        SetTinted(maxed);
+
+        // With level one owned, the swapped sprites and text 1 are shown. With both owned, each
+        // part of the maxed look that is set up replaces its level one counterpart. With none
+        // owned, the stored sprites and text 0 are shown.
+        if(level > 0)
         {
-            handleImage.sprite = handleG;
-            hullImg.sprite = hullG;
-            ShowText(1);
+            handleImage.sprite = maxed && handleMaxed != null ? handleMaxed : handleG;
+            hullImg.sprite = maxed && hullMaxed != null ? hullMaxed : hullG;
+            ShowText(maxed && texts.Length > 2 ? 2 : 1);
         }
         else
         {
             handleImage.sprite = handleOriginal;
             hullImg.sprite = hullOriginal;
             ShowText(0);
+        }
+    }
+
+    void SetTinted(bool tint)
+    {
+        // Repeated calls with the same state must not multiply the colours again.
+        if (tint == tinted)
+        {
+            return;
+        }
+        tinted = tint;
+        if (tint)
+        {
+            elementColors = new Color[btElements.Length];
+        }
+        for (int i = 0; i < btElements.Length; i++)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (btElements[i] == null)
+            {
+                continue;
+            }
+            if (tint)
+            {
+                elementColors[i] = btElements[i].color;
+                btElements[i].color = elementColors[i] * maxedTint;
+            }
+            else
+            {
+                btElements[i].color = elementColors[i];
+            }
         }
     }
 
